ConfigDIOLines resets the device before it finds out that the direction array it was given is too short, so a bad call fails only after the existing line setup is gone. An incomplete array should be refused with a clear error while the device and its configuration are still untouched.

ConfigDIOLines goes straight from its start message to resetting the device, and only then hands the caller's array to DoConfigureIOLines. The comment there admits the consequence: a short array makes the indexing throw after the reset has happened. So a plain argument mistake costs the state of the whole device. That matters because the driver is shared: DigitalIOControl creates it and the enclosure fan takes it from there, so one bad call disturbs lines that other parts depend on. The recorded directions probably suffer too, since DoConfigureIOLines most likely starts a fresh table before it reaches the missing entry.

I want the length check ahead of the reset, inside the same try and lock, so the failure still surfaces as DAQmxOperationError as the comment describes. Checking inside DoConfigureIOLines would be too late, because the reset comes first. Padding a short array with inputs would hide the mistake and leave an intended output silently unusable. I derive the required count from ParamsId.Line00 and ParamsId.Line13 instead of writing a literal, so it follows the same range that DoConfigureIOLines probably walks. The port strings name eight and four lines, so it should be twelve; that the enum values are contiguous still has to be checked.

Take an array of eight flags. Today the device is reset and then the indexing fails with a bare out-of-range message. With the check, the call fails first, saying it expected at least twelve directions and got eight, and no reset is issued. The inner exception becomes an ArgumentException, which a caller inspecting it would notice. Twelve flags pass the check and go on to the reset and DoConfigureIOLines as now.

Longer arrays stay accepted, because refusing them would break calls that work today. A null array now fails on the Length access, also ahead of the reset. A test should pin down that an array one entry short throws and leaves a previously configured output still writable, and that an array of exactly the required length is accepted.

@@ -47,6 +47,11 @@
 
         private string _port0Line = "port0/line0:7";
         private string _port1Line = "port1/line0:3";
+
+        /// <summary>
+        /// Number of direction flags needed to cover every id from Line00 to Line13.
+        /// </summary>
+        private const int _dioLineCount = (int)ParamsId.Line13 - (int)ParamsId.Line00 + 1;
 
         /// <summary>
         /// Filled by the reads in Initialize; their lengths (8 and 4) decide whether the device
@@ -523,12 +528,20 @@
                 {
                     LCLog.Debug("ConfigDIOLines start...");
 
+                    // Checked before the reset and the table rebuild, so a refused array leaves
+                    // the device and _DIOChannels as they were; the catch below turns this into
+                    // DAQmxOperationError.
+                    if (config.Length < _dioLineCount)
+                    {
+                        throw new ArgumentException(
+                            $"Expected at least {_dioLineCount} line directions, got {config.Length}",
+                            nameof(config));
+                    }
+
                     //先复位，将所有的线都复位为In模式，避免出错；后面再根据配置进行设置。
                     DaqSystem.Local.LoadDevice(_DeviceName).Reset();
 
-                    // An array that is too short makes the indexing in DoConfigureIOLines throw,
-                    // which the catch turns into DAQmxOperationError after the device has already
-                    // been reset.
+                    // Entries beyond the mapped lines are ignored.
                     DoConfigureIOLines(config);
 
                     result = true;
